The map tests check the info dialog and the send-out only for a mogumon that has eaten two special foods: food 75, which cuts the trip to two thirds, and food 77, which makes it find two items. Nothing covers the plain case, a mogumon with no food effects. The full trip time, the remaining time and the single find are never checked. The UserData calls that stand in for the Map scene's "Iku" are also written inline in one test. A second send-out test would have to copy them and could drift from the first. Add coverage for the plain trip, and have both tests start the trip the same way.

The first info-dialog test prepares the mogumon with `ud.MogumonEatsFood(0, ad.GetGameFood(75))` and `...GetGameFood(77)`, commented as 時間 2/3 and 二つ見つける. It then opens the dialog for destination 1 and checks "00:40:00" and a fullness cost of "25". After Iku it repeats what the Map scene would do: it takes `ad.MapData.Entries[1]`, calls `SetMogumonHuntingMode(0, 1, entry)` and `SetMogumonHuntingItems(0, ad.GetMogumonData(ud.GetMogumonIndex(0)), entry.mapItems)`, and asserts 2400 seconds left and two finds. Every number in that test has already passed through both food effects. If the time multiplier or the find count were applied twice, or applied even to a mogumon that ate nothing, this test could still pass.

The gap is the base case. If food 75 really scales the trip to two thirds, destination 1 without it lasts 2400 × 3 / 2 = 3600 seconds. The dialog should show "01:00:00" and the remaining time after sending out should be 3600. Without food 77 the mogumon should come back with one find instead of two. The cost of 25 is given by the place, and probably does not depend on what the mogumon ate, so the plain case should still show "25" and still subtract 25 from manpuku.

Side by side, the two cases make the food effects visible. With both foods the expected values are "00:40:00", remain 2400 and `finds.Length` 2. With no food they are "01:00:00", remain 3600 and a single find. The only difference in setup is the two `MogumonEatsFood` calls. A regression in either effect then breaks exactly one of the pair.

The second test needs the same send-out step. Copying the three inline lines would give two hand-written copies of the scene's "Iku" handler, and a later change to one, such as another call the scene starts making, could easily miss the other. So I move those calls into a small static helper next to `Open`, `Text` and `Click`. It takes the UserData, the ApplicationData and the place index, makes the two UserData calls for mogumon 0, and returns the `MapPlaceDataEntry` so callers can still check finds against `entry.mapItems`. The first test keeps its "MapScene の "Iku"" comment and gets its `entry` from the helper. Every assertion after that stays as it is.

I also considered a parameterised theory over "foods eaten" and expected values. The tests in this class are all plain `[Fact]` methods with readable, one-scenario names, and the expectations here are whole sets of related values rather than one number. A second fact that mirrors the first fits the file better and keeps each failure message tied to one scenario.

The trip-countdown test calls `SetMogumonHuntingMode` alone for place 0 and never draws items. Its assertions are about time passing and health, not finds, so I leave it as it is rather than route it through the helper. Drawing items there would add setup the test does not need.

The class comment at the top says that where the scene's handler is absent, the test makes the same UserData calls itself after the dialog closes. That stays true. I extend it to say that the send-out goes through one helper, so a reader knows where the scene's behaviour is reproduced.

Edge cases: the new test still passes `ud.GetMogumonItemEffect(0)` to `SetTargetDestination`. For a mogumon that ate nothing this is whatever the default effect is, which is exactly the input the real scene would pass. The single find is checked with `Assert.Single`, which pins the count at exactly one. The item is checked with `Assert.Contains` against the place's `mapItems`, mirroring the `Assert.All` in the first test. The new test does not check the item row "MapInfoItem4", because the first test's expected name comes from the food effect and I do not know what that row shows for a plain mogumon.

The new test pins down that the dialog's time text and UserData's remaining time agree on 3600 for a plain trip, that manpuku drops by the same 25, and that exactly one find is drawn from the place's items. Together with the first test, this shows that the food effects change exactly the time and the count and nothing else the test can observe.

@@ -3,7 +3,8 @@
  * send-out after Iku, the countdown and return, the collect dialog, and which places show. Open
  * adds a camera and, for dialogs that report clicks through the scene, a SceneClicks object that
  * passes each frame's mouse events with the dialog's message. Where the scene's own handler is
- * absent, the test makes the same UserData calls itself after the dialog closes.
+ * absent, the test makes the same UserData calls itself after the dialog closes; the send-out
+ * after Iku goes through one helper, so every test starts a trip the way MapScene does.
  */
 using System;
 using Local;
@@ -35,6 +36,14 @@
 		ClickAt(MonoBehaviourHelper.FindRecursively(parent, name).transform.position);
 	}
 
+	/// <summary>What MapScene does on "Iku": sends mogumon 0 to the place and draws its finds.</summary>
+	static MapPlaceDataEntry SendOut(UserData ud, ApplicationData ad, int place) {
+		MapPlaceDataEntry entry = ad.MapData.Entries[place];
+		ud.SetMogumonHuntingMode(0, place, entry);
+		ud.SetMogumonHuntingItems(0, ad.GetMogumonData(ud.GetMogumonIndex(0)), entry.mapItems);
+		return entry;
+	}
+
 	[Fact]
 	public void InfoDialogShowsThePlaceAndIkuSendsTheMogumonOut() {
 		UserData ud = AppHelper.GetUserData();
@@ -61,9 +70,7 @@
 		Assert.Equal(MapInfoDialogComponent.MapInfoDialogResult.Iku, dialog.DialogResult);
 
 		// MapScene の "Iku"
-		MapPlaceDataEntry entry = ad.MapData.Entries[1];
-		ud.SetMogumonHuntingMode(0, 1, entry);
-		ud.SetMogumonHuntingItems(0, ad.GetMogumonData(ud.GetMogumonIndex(0)), entry.mapItems);
+		MapPlaceDataEntry entry = SendOut(ud, ad, 1);
 		Assert.Equal(1, ud.GetMogumonHuntingMode(0));
 		Assert.Equal(manpuku - 25, ud.GetMogumonManpuku(0));
 		Assert.Equal(2400, ud.GetMogumonHuntinghRemainTime(0));
@@ -71,6 +78,36 @@
 		Assert.Equal(2, finds.Length);
 		// Two finds, each from the place's mapItems.
 		Assert.All(finds, id => Assert.Contains(id, entry.mapItems));
+	}
+
+	[Fact]
+	public void WithoutFoodEffectsTheTripTakesAnHourAndFindsOne() {
+		UserData ud = AppHelper.GetUserData();
+		ApplicationData ad = AppHelper.GetApplicationData();
+		int manpuku = ud.GetMogumonManpuku(0);
+		var dialog = Open<MapInfoDialogComponent>("Prefabs/Dialogs/MapInfoDialog", "MapInfoDialogClicked");
+		// Destination 1 again, but the mogumon has eaten nothing.
+		dialog.SetTargetDestination(1, ud.GetMogumonItemEffect(0));
+		bool closed = false;
+		dialog.OnDialogClosed = () => closed = true;
+		Engine.RunFrames(8);
+
+		// Without the 2/3 time food the trip is the full 3600 seconds: 2400 * 3 / 2 = one hour.
+		Assert.Equal("01:00:00", Text(dialog, "MapInfoTime"));
+		// The fullness cost belongs to the place, not to the food.
+		Assert.Equal("25", Text(dialog, "MapInfoManpuku"));
+		Click(dialog, "MapInfoIku");
+		Assert.True(Engine.RunUntil(() => closed, 30));
+		Assert.Equal(MapInfoDialogComponent.MapInfoDialogResult.Iku, dialog.DialogResult);
+
+		// MapScene の "Iku"
+		MapPlaceDataEntry entry = SendOut(ud, ad, 1);
+		Assert.Equal(1, ud.GetMogumonHuntingMode(0));
+		Assert.Equal(manpuku - 25, ud.GetMogumonManpuku(0));
+		Assert.Equal(3600, ud.GetMogumonHuntinghRemainTime(0));
+		// One find only, from the place's mapItems.
+		int find = Assert.Single(ud.GetMogumonCollectItems(0));
+		Assert.Contains(find, entry.mapItems);
 	}
 
 	[Fact]
